The delete-external-data handler does its order work and its result bookkeeping in one run of statements. The rule that an open session leaves the change pending appears only as a negated condition wrapped around the submit. Separate the two concerns so that the pending case reads directly as its own outcome. Behaviour must stay exactly as it is, including what is submitted and what result callers get.

Handle creates the CommandResult, loads the order, deletes the entry through the edit session, perhaps submits, and then marks the result ok. The result has nothing to do with the steps in the middle: it is created before them and touched again only after them. Someone checking when a deletion is really submitted has to read past that bookkeeping. The comment above the condition describes the open-session case, while the code beneath it tests `!ctx.SessionOpened` and holds the opposite case, so comment and branch point in different directions.

The natural way to state the pending case is an early return when `ctx.SessionOpened` is true. In Handle as it stands that would be awkward, because `result.Ok()` and `return result` come after the submit and would have to be repeated in the early branch. So I move the order work into a private method, `DeleteExternalData`, which takes the context and the parsed command and returns nothing. Handle then makes the result, calls that method, marks the result ok and returns it. The comment about an open session sits directly on the branch it describes, and the submit becomes the plain last step.

I considered folding the session choice and the submit decision into one condition, since both concern who owns the session. The comment on the choice speaks of a shared session, while the submit asks `SessionOpened`. The two probably agree in practice, but that rests on how the context is filled, which still has to be checked. Merging them could change what gets submitted, so I leave them as separate questions. I also keep reading `ctx.ScopedOperationService` at each point of use, so the calls on the context happen as they do today.

Take a command for station 4 with the key "promo". With `SessionOpened` false, the present condition is true, `SubmitChanges` runs with the registered cashier's credentials, and the result is marked ok. Under the new lines the early return is not taken, the same call runs with the same arguments, and Handle marks the result ok. With `SessionOpened` true, the present code skips the submit and still marks the result ok. The new method returns before the submit, so the credentials are not requested either, and Handle again reaches `result.Ok()`.

Exceptions keep their path too: if loading the order, deleting or submitting throws, the exception leaves through Handle before `result.Ok()`, as now. The result is still created before the order is loaded, so that order holds. The handler is constructed elsewhere with just the cashier service, and nothing there has to change. A test should pin both session states: one submit and an ok result when no session is open, and no submit but still an ok result when one is. A third case, where loading the order throws, should show that the exception reaches the caller.

@@ -28,6 +28,17 @@
 
             var result = new CommandResult("DeleteOrderExternalData");
 
+            DeleteExternalData(ctx, command);
+
+            result.Ok();
+
+            return result;
+        }
+
+        // Does the order work only and knows nothing of the result. When it returns, the deletion
+        // has either been passed on for submission or is pending in the open session.
+        private void DeleteExternalData(CommandExecutionContext ctx, DeleteOrderExternalData command)
+        {
             var order = ctx.ScopedOperationService.GetOrderById(command.OrderId.Value);
 
             // Reusing the shared session lets a surrounding batch collect this change with its
@@ -36,16 +47,13 @@
 
             editSession.DeleteOrderExternalData(command.Key, order);
 
-            // When a session is open, the change is left pending for whoever submits that session,
-            // instead of being submitted here.
-            if (!ctx.SessionOpened)
+            // When a session is open, the change stays pending for whoever submits that session.
+            if (ctx.SessionOpened)
             {
-                ctx.ScopedOperationService.SubmitChanges(editSession, cashierService.GetRegisteredCashierCredentials());
+                return;
             }
 
-            result.Ok();
-
-            return result;
+            ctx.ScopedOperationService.SubmitChanges(editSession, cashierService.GetRegisteredCashierCredentials());
         }
 
         public static DeleteOrderExternalData CreateCommand(string command)
